A help battle history can say that the battle was cleared, but not whether its reward is still waiting. Status 2 means collectable and the reward has its own deadline, yet nothing combines the two, so a screen must know the raw number and compare the dates itself.

The history should tell whether a reward is collectable now, already collected, expired, or absent, and how many seconds remain to collect it, with 0 when there are none. It should also list the matching battles with a collectable reward, nearest deadline first. Everything existing keeps its current results.

The model hands out the pieces of the reward question without ever answering it. entryStatus returns the raw number from entry_status, and its comment explains that 2 means cleared with the reward collectable and 3 means cleared with the reward already collected. validDate returns the deadline for collecting as a plain string. isClear only says that nowHp is at or below zero. A player who has cleared a battle wants to know whether there is something to pick up, and none of these three says so alone.

The cause is simply that the knowledge lives in a comment. Any screen that wants to point at an unclaimed reward has to repeat the literal 2, parse validDate, and decide for itself what happens on the last second. Two screens doing that separately can easily disagree, and the one that checks only the status keeps offering a reward whose deadline has gone by.

A concrete record shows the gap. Take entry_status 2, now_hp 0 and a valid_date that corresponds to unix 2000. With the clock at 1500, isClear is true and entryStatus is 2. With the clock at 2001, isClear is still true and entryStatus on the same record is still 2, because neither looks at the date. The two moments look identical, although in the second one the reward is out of reach.

With the new members the same record separates cleanly. At 1500 isReceivable is true, receiveRemainTime is 500 and receiveMode is 1. At 2001 isReceiveExpired becomes true, so isReceivable is false, receiveRemainTime is 0 and receiveMode is 3. If the server sends the record again with entry_status 3, isReceived is true and receiveMode is 2, whatever the clock says.

I base the decision on entryStatus and not on isClear. Clearing is necessary for a reward, but isClear stays true after the reward is collected, so it can never be the deciding test. Adding it next to the status check would also bring little: the status comment already defines 2 as a cleared battle, and if now_hp and entry_status ever disagree, the status is the field that speaks about the reward. I would rather follow one server field than require two to match.

The deadline still has to be checked on the client. The cached record keeps the status it arrived with, and time passes while the player sits on a screen. Whether the server changes the status by itself once valid_date is over is something I cannot settle from this model, and it does not need settling: if it does, the record stops saying 2 and the answer is right anyway, and if it does not, the date comparison covers it.

The boundary deserves a deliberate choice. isReceiveExpired uses a strict less-than, so the deadline second itself still counts as collectable. At exactly 2000 in the example, isReceivable is true while receiveRemainTime is 0. That means 0 seconds is not by itself proof that the reward is gone, and a caller who needs the yes or no should ask isReceivable or receiveMode instead of testing the number. The final claim probably goes through the server anyway, so being generous by one second on the display side seems harmless.

For the remaining seconds I read the clock once, subtract, and clamp. The tempting alternative is to ask isReceivable first and then subtract, but that reads the clock twice, and a tick between the two reads could return -1. Clamping after a single subtraction makes a negative result impossible. The status check comes first, so a failed or already collected battle returns 0 even when its valid_date lies in the future.

A boolean alone is not enough for a result screen, because false covers three different situations: collected, expired and nothing to collect. That is why receiveMode exists beside isReceivable. I keep it an integer with documented values, in the manner of resultMode next to it, instead of introducing an enum for this one property. I also leave resultMode untouched, since its value is handed on to the battle result handling by at least one screen, and giving it extra values for rewards would change what that code receives.

The list query takes a predicate just like FindAll. A record may belong to the current or to another user, so returning every collectable record unconditionally would mix in rewards that are not the player's own. Existing lookups already filter on userId against the logged-in user, and the same kind of condition can be passed here. The alternative of looking up the current user inside the model would tie this class to the user model and take the choice away from the caller.

Order matters for that list because the reward closest to expiring is the one the player should see first. List.Sort gives no promise about equal elements, so two battles with the same deadline could swap places between refreshes; comparing the id when the deadlines are equal keeps the order steady. For instance, records with deadlines 3000, 2000 and 2000 and ids 4, 9 and 7 come back as 7, 9, 4. FindAll builds a fresh list, so the sorting does not disturb the order of the cached one.

The two status numbers the feature depends on get names, and the comment on entryStatus points to them so the numbers and the names stay connected. I name only 2 and 3. Statuses 1 and 4 both describe failed battles, and for this purpose they end in the same place: receiveMode returns 4 for them, as it does for any other value. Naming them now would add constants that nothing reads.

One uncertainty remains around dates. If valid_date is missing on a record with status 2, the outcome depends on how XDate parses an empty value, and that still has to be checked. I do not invent a rule for it, because treating such a reward as endless and treating it as expired are both guesses. For every other status the date does not influence isReceivable, receiveRemainTime or receiveMode at all.

A test should pin down the status and date combinations more than the plumbing: status 2 before, exactly at and after the deadline, status 3 with a future deadline, and statuses 1 and 4. It should check that the remaining time never goes below zero, that the list honours the predicate, leaves out expired and collected records, and orders by deadline and then id. Existing callers need no change, since entryStatus, validDate, isClear and FindAll return exactly what they return today.

@@ -6,6 +6,16 @@
 public class CoopGameHistoryModel : CommonModel {
 	
 	/// <summary>
+	/// entryStatus：ヘルプ戦クリア、報酬受取可能
+	/// </summary>
+	public const int ENTRY_STATUS_RECEIVABLE = 2;
+
+	/// <summary>
+	/// entryStatus：ヘルプ戦クリア、報酬受取済み
+	/// </summary>
+	public const int ENTRY_STATUS_RECEIVED = 3;
+	
+	/// <summary>
 	/// One server record of a help battle the current or another user took part in, read from JSON
 	/// on each access.
 	/// </summary>
@@ -24,6 +34,23 @@
 	public static List<CoopGameHistoryModel> FindAll (System.Predicate<CoopGameHistoryModel> match)
 	{
 		return list.FindAll (match);
+	}
+
+	/// <summary>
+	/// Matching battles whose reward can be collected right now, nearest deadline first.
+	/// Battles with the same deadline are ordered by id.
+	/// </summary>
+	public static List<CoopGameHistoryModel> FindAllReceivable (System.Predicate<CoopGameHistoryModel> match)
+	{
+		List<CoopGameHistoryModel> receivables = list.FindAll (x => x.isReceivable && match (x));
+		
+		receivables.Sort ((x, y) => {
+			int order = XDate.GetUnixTime (x.validDate).CompareTo (XDate.GetUnixTime (y.validDate));
+			
+			return order != 0 ? order : x.id.CompareTo (y.id);
+		});
+		
+		return receivables;
 	}
 
 	/// <summary>
@@ -140,8 +167,8 @@
 	///  プロパティ
 	/// ヘルプ戦参加ステータスを表す数値
 	/// １：ヘルプ戦タイムアップ（失敗）
-	/// ２：ヘルプ戦クリア、報酬受取可能
-	/// ３：ヘルプ戦クリア、報酬受取済み
+	/// ２：ヘルプ戦クリア、報酬受取可能（ENTRY_STATUS_RECEIVABLE）
+	/// ３：ヘルプ戦クリア、報酬受取済み（ENTRY_STATUS_RECEIVED）
 	/// ４：ヘルプ戦失敗、排除済み
 	/// </summary>
 	/// <value>The entry status.</value>
@@ -174,6 +201,34 @@
 	/// <value>The valid date.</value>
 	public string validDate {
 		get { return jsonObject.GetString ("valid_date"); }
+	}
+	
+	/// <summary>
+	/// プロパティ
+	/// 報酬受取制限日時を過ぎているか？
+	/// </summary>
+	/// <value><c>true</c> if the receive deadline has passed; otherwise, <c>false</c>.</value>
+	public bool isReceiveExpired {
+		// The deadline second itself still counts as in time.
+		get { return XDate.GetUnixTime (validDate) < XDate.GetUnixTime (XDate.NowDate); }
+	}
+	
+	/// <summary>
+	/// プロパティ
+	/// 報酬受取の残り時間（秒）
+	/// 受け取れる報酬が無い場合は０
+	/// </summary>
+	/// <value>The receive remain time.</value>
+	public int receiveRemainTime {
+		get {
+			if (entryStatus != ENTRY_STATUS_RECEIVABLE) {
+				return 0;
+			}
+			
+			int remain = XDate.GetUnixTime (validDate) - XDate.GetUnixTime (XDate.NowDate);
+			
+			return remain > 0 ? remain : 0;
+		}
 	}
 	
 	/// <summary>
@@ -242,6 +297,25 @@
 	public bool isClear {
 		// Zero HP counts as cleared, matching the help model.
 		get { return nowHp <= 0; }
+	}
+	
+	/// <summary>
+	/// プロパティ
+	/// 今すぐ報酬を受け取れるか？
+	/// </summary>
+	/// <value><c>true</c> if the reward can be received now; otherwise, <c>false</c>.</value>
+	public bool isReceivable {
+		// The cached status does not change as time passes, so the deadline is checked as well.
+		get { return entryStatus == ENTRY_STATUS_RECEIVABLE && !isReceiveExpired; }
+	}
+	
+	/// <summary>
+	/// プロパティ
+	/// 報酬を受取済みか？
+	/// </summary>
+	/// <value><c>true</c> if the reward was already received; otherwise, <c>false</c>.</value>
+	public bool isReceived {
+		get { return entryStatus == ENTRY_STATUS_RECEIVED; }
 	}
 	
 	/// <summary>
@@ -297,6 +371,30 @@
 
 	/// <summary>
 	/// プロパティ
+	/// 報酬受取モード
+	/// １：受取可能
+	/// ２：受取済み
+	/// ３：受取期限切れ
+	/// ４：受け取る報酬無し
+	/// </summary>
+	/// <value>The receive mode.</value>
+	public int receiveMode {
+		get {
+			if (isReceived) {
+				return 2;
+			}
+			
+			// With this status only the deadline separates 1 from 3.
+			if (entryStatus == ENTRY_STATUS_RECEIVABLE) {
+				return isReceiveExpired ? 3 : 1;
+			}
+			
+			return 4;
+		}
+	}
+
+	/// <summary>
+	/// プロパティ
 	/// 共闘イベントマスタ
 	/// </summary>
 	/// <returns>The coop.</returns>
